Service methods that return a Task are not asynchronous when called through the service proxy. The caller's thread is held for the whole HTTP round trip and then receives a task that is already finished, so calls cannot overlap and a UI thread freezes or can hang outright. Methods returning Task or Task<T> should hand back a task that is still running and completes with the reply. Their failures should then surface when the task is awaited, not at the call. Synchronous methods should still wait for their result, without hanging under a synchronization context.

The problem sits in Invoke. It does one thing for every method, whatever the return type: it calls HttpInvoke and blocks on GetAwaiter().GetResult(). The comment above that line says so openly: even Task-returning methods hand back a task that is already completed. An interface that declares Task<T> promises its callers that they can start the work and carry on, and the proxy breaks that promise while looking as if it keeps it.

There is a worse effect than lost concurrency. The awaits on SendAsync and ReadAsStringAsync are plain awaits, so they capture the current synchronization context. If the call starts on a UI thread, the continuation is posted back to that thread, which is sitting in GetResult(). Neither side can move. No timeout on the client helps, because a cancelled send also needs its continuation to run before the exception can come out.

Take an interface method Task<int> CountAsync() whose server needs two seconds and replies 7. Under the present lines, on a thread pool thread, the call itself takes two seconds, and what comes back is the product of Task.FromResult, a task that already holds 7. Starting two such calls for a Task.WhenAll takes about four seconds, because the second does not begin until the first has ended. With the new lines each call returns once its request is under way, the task is still pending, awaiting it gives 7, and the pair takes about two seconds.

The return type has to be examined before anything waits, so that decision moves from the end of HttpInvoke to Invoke. There are four cases. Task gets the running call. Task<T> gets a running call typed to T. A void method waits and yields Task.CompletedTask, the value the present code gives back. Anything else waits and returns the deserialized value. HttpInvoke then no longer reasons about tasks at all; it is told which type the reply should be read as, or null when there is nothing to read.

The awkward case is Task<T>. HttpInvoke produces a Task<object?>, and that is not a Task<int>, so returning it directly would fail when the proxy casts it to the declared type. The present code gets round this with Task.FromResult bound by reflection, which only works once the value is known. I need something that exists before the value does, so I add a small generic async method, HttpInvokeTyped, which awaits HttpInvoke and casts the result. Invoke closes it over T and calls it by reflection, which costs about the same as the present MakeGenericMethod call.

I consider a TaskCompletionSource of T filled in by a continuation, and reject it. It would need just as much reflection to construct, set and fault, and I would have to forward exceptions by hand. An async method does that for free. Wrapping the blocking call in Task.Run is the other tempting shortcut, but it only moves the blocked thread into the pool and leaves each call in flight occupying one.

Calling an async method through MethodInfo.Invoke raises the question of TargetInvocationException. It does not arise here, since anything thrown inside an async method body is stored in the returned task and never escapes the reflective call. The awaiting caller therefore sees the exception that HttpInvoke throws, with no extra reflection layer around it.

That brings the one change callers will notice. Today a failing Task method throws at the call itself. Suppose CountAsync gets a 500 reply: EnsureSuccessStatusCode throws, control goes to the catch, and GetResult() rethrows before the caller ever holds a task. Afterwards the caller receives a task and the exception appears when it is awaited. Code written as await service.CountAsync() inside a try block behaves the same either way. Code that drops the task without awaiting it will no longer see the failure, and can no longer assume that the request has finished when the call returns. That is the normal contract of an async method, and the task asks for it.

Arguments deserve a thought, because the caller now gets control back while the request is still running. If they were serialized after the first await, a caller changing an object straight after the call could alter what is sent. An async method runs synchronously up to its first await that is not already complete, and in HttpInvoke the first await is SendAsync, by which time the content is already set on the request. The values sent are therefore still those at the time of the call, and I leave that order alone.

For the synchronous methods I keep the blocking wait, since they have no other way to deliver a value. What I change is that the two awaits inside HttpInvoke use ConfigureAwait(false), and so does the one in the typed wrapper. Continuations then run on the pool and do not need the blocked thread, which removes the deadlock for an int Count() called from a UI thread. For the asynchronous methods it only spares the caller's context some internal hops; the caller's own await still resumes wherever the caller wants.

Null replies need checking against the cast in HttpInvokeTyped. For a reference type, or for int?, a reply of null deserializes to null and the cast passes it on. For a plain int, JsonSerializer.Deserialize throws on null, so the cast is never reached with a value it cannot unbox. The deserialization stays inside the same try as before, so a malformed reply still goes to the same catch as a failed request.

For Task and void methods the reply body is still read and written to the debug log before HttpInvoke returns null, and it is still never parsed. An empty body is therefore as acceptable as it is now. The Task case returns the Task<object?> from HttpInvoke as it is. That is a valid Task, and a caller holding only the declared type sees no result on it.

One thing lies outside these lines and should be checked: what RuntimeProxy does with the object that Invoke returns. It probably passes it straight back to the caller, in which case a pending task is fine. If it inspected the result of a task in order to report a response, it would block again at that point. The comments describing the blocking, at the top and in Invoke, also become false and are rewritten to say which methods wait.

A test should hold back the server's reply and assert that a Task<int> call returns with IsCompleted false, then release the reply of 7 and assert that the await yields 7. A second should answer with status 500 and assert that the call itself does not throw while the await does. A third should call a synchronous method under a single-threaded synchronization context and assert that it finishes. Simple cases for Task, void and a null reply to a Task<int?> method would pin down the remaining branches.

@@ -1,16 +1,18 @@
 /*
  * Turns calls on a service interface into JSON HTTP POST requests. CreateProxy builds an
  * interceptor bound to an endpoint, the interface type and a secret key, and wraps it in a
- * RuntimeProxy. Each call on the proxy reaches Invoke, which blocks on HttpInvoke. HttpInvoke
+ * RuntimeProxy. Each call on the proxy reaches Invoke, which starts HttpInvoke. HttpInvoke
  * sends the secret, the interface's full name, the method name and each argument as its own JSON
- * string. It then turns the reply into the method's return type, wrapped in a completed Task for
- * async methods, and logs and rewraps any failure.
+ * string. It then reads the reply as the method's result type, and logs and rewraps any failure.
+ * Methods returning Task or Task<T> get a task that is still running; all other methods block
+ * until the reply is in.
  */
 using TorraRix.Common.Proxy;
 using System;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
 using System.Text.Json;
@@ -23,6 +25,11 @@
     {
         private readonly ILogger _logger;
         private readonly string _secretKey;
+
+        // Open generic form of HttpInvokeTyped. Invoke closes it over T for each Task<T> method.
+        private static readonly MethodInfo _httpInvokeTyped =
+            typeof(ServiceProxy).GetMethod(nameof(HttpInvokeTyped), BindingFlags.Instance | BindingFlags.NonPublic)!;
+
         /// <summary>
         /// Parameters holds each argument already serialized to JSON, so the body nests JSON
         /// strings inside JSON, and argument types are never sent.
@@ -75,12 +82,49 @@
 
         object IRuntimeProxyInterceptor.Invoke(IMethodInvokeInfo request)
         {
-            // Blocks the calling thread for the whole HTTP round trip, so even Task-returning
-            // methods hand back an already completed task. GetAwaiter().GetResult() rethrows the
-            // wrapped exception itself, not an AggregateException.
-            return HttpInvoke(request).GetAwaiter().GetResult();
+            var returnType = request.Method.ReturnType;
+
+            // The caller gets the running call itself, so failures surface when it is awaited.
+            if (returnType == typeof(Task))
+            {
+                return HttpInvoke(request, null);
+            }
+
+            // For Task<T> the running task must be a Task<T> too, so the typed wrapper is bound to
+            // the declared T. It is async, so its exceptions land in the task and never in a
+            // TargetInvocationException.
+            if (returnType.IsSubclassOf(typeof(Task)) && returnType.IsGenericType)
+            {
+                return _httpInvokeTyped.MakeGenericMethod(returnType.GenericTypeArguments[0]).Invoke(this, new object[] { request })!;
+            }
+
+            // Synchronous methods block the calling thread for the whole HTTP round trip.
+            // GetAwaiter().GetResult() rethrows the wrapped exception itself, not an
+            // AggregateException.
+            if (returnType == typeof(void))
+            {
+                HttpInvoke(request, null).GetAwaiter().GetResult();
+                return Task.CompletedTask;
+            }
+
+            return HttpInvoke(request, returnType).GetAwaiter().GetResult();
         }
-        private async Task<object?> HttpInvoke(IMethodInvokeInfo request)
+
+        /// <summary>
+        /// Gives the untyped result of HttpInvoke the T that a Task&lt;T&gt; method declares.
+        /// </summary>
+        private async Task<TResult> HttpInvokeTyped<TResult>(IMethodInvokeInfo request)
+        {
+            var result = await HttpInvoke(request, typeof(TResult)).ConfigureAwait(false);
+
+            return (TResult)result!;
+        }
+
+        /// <summary>
+        /// Reads the reply as resultType, or returns null without parsing it when resultType is
+        /// null. The awaits leave the caller's context, since synchronous methods block on this.
+        /// </summary>
+        private async Task<object?> HttpInvoke(IMethodInvokeInfo request, Type? resultType)
         {
             try
             {
@@ -106,46 +150,26 @@
 
                 // ResponseHeadersRead returns as soon as the headers arrive, and the body is read
                 // afterwards.
-                using var httpResponse = await client.SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead);
+                using var httpResponse = await client.SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
 
                 // A non-success status throws here and jumps to the catch, so the body is never
                 // parsed.
                 httpResponse.EnsureSuccessStatusCode();
 
-                var response = await httpResponse.Content.ReadAsStringAsync();
+                var response = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                 _logger?.LogDebug($"{ServiceType.FullName}.{request.Method.Name} - Return - {response}");
                
-                var returnType = request.Method.ReturnType;
+                // A Task or void method has no result to read. Any other reply, including a
+                // literal "null", is deserialized below.
+                if (resultType == null)
+                {
+                    return null;
+                }
 
-                // A Task or void method yields Task.CompletedTask. Any other reply, including a
-                // literal "null", is deserialized below.
-                if (returnType == typeof(Task) || returnType == typeof(void))
-                {
-                    return Task.CompletedTask;
-                }
-                else
-                {
-                   
-                    bool isTask = false;
-
-                    // For Task<T>, T is unwrapped so the reply is read as T: a Task<Material>
-                    // method has its reply deserialized as a Material.
-                    if (returnType.IsSubclassOf(typeof(Task)) && returnType.IsGenericType)
-                    {
-                        isTask = true;
-                        returnType = returnType.GenericTypeArguments[0];
-                    }
-
-                    // Reads the whole reply as one JSON value using System.Text.Json defaults, so
-                    // property names match case-sensitively.
-                    var data = JsonSerializer.Deserialize(response, returnType);
-
-                   
-                    // Task.FromResult is bound to the declared T, so the task matches the method's
-                    // return type.
-                    return isTask ? typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(returnType).Invoke(null, new[] { data }) : data;
-                }
+                // Reads the whole reply as one JSON value using System.Text.Json defaults, so
+                // property names match case-sensitively.
+                return JsonSerializer.Deserialize(response, resultType);
             }
             catch (Exception ex)
             {
